The quiz always runs exactly three one-subtraction rounds followed by three two-subtraction rounds, because both limits are fixed numbers inside the answer handling. A teacher or level designer cannot make a shorter warm-up or a longer practice session without changing code. Let the number of rounds in each form be set per game instance. The current three-and-three flow must stay the default.

When a right answer's tree animation finishes, SetResult increments calculatedEquationsIndex. It bumps equationIndex when the count is exactly 3 and schedules DoEndGame once the count reaches 6. Otherwise it schedules PutQ. Those two literals are the whole session length. The header comment and the docs on equationIndex and calculatedEquationsIndex repeat them too. Every game built from this class is therefore the same length, even though the rest of the behaviour is driven by public fields such as equationIndex, lifeHud and the number displays.

I want two public integer fields, simpleRounds and multipleRounds, both defaulting to 3, so that builders can set them like the other public fields. The switch point then becomes simpleRounds and the end point becomes simpleRounds plus multipleRounds. I considered a single total-rounds field with a fixed split, but the two forms differ in difficulty, and a designer will want to tune them separately. I also considered making equationIndex itself decide everything. That would tangle its meaning as the current-form selector with configuration, and tests compare it against the layout index every round.

For edge cases, the game always opens in the one-subtraction form, because equationIndex defaults to 0 and PutQ uses it for the first round. A simpleRounds of 0 would therefore never trigger the exact-equality switch, since the count is already 1 after the first answer. So I treat values below 1 as 1 with Mathf.Max. That is already available through UnityEngine, and the clamp is computed locally in SetResult so the public field keeps whatever was set. A multipleRounds of 0 is meaningful. At the switch, equationIndex goes to 1, and in the same callback the end check is already satisfied, so DoEndGame is invoked instead of PutQ. Negative values are treated as 0. Large counts carry a real risk. The do-while in PutQ redraws until an equation is new, and probably only a few dozen distinct one-subtraction equations pass GetResult. A count beyond the pool would loop forever, so the field doc warns about it. I leave the draw logic alone, because changing it would be a separate concern.

Some comments need mending. The header sentence about three and three becomes a statement of the default. The equationIndex doc says it becomes 1 after simpleRounds answers. The calculatedEquationsIndex doc names the new thresholds, and the inline comment in SetResult refers to simpleCount instead of 3.

With the defaults, the switch is at 3 and the end at 6, exactly as today. The test that expects equationIndex to be 0 for rounds below 3 and 1 afterwards should keep passing unchanged. With simpleRounds 2 and multipleRounds 4, the present code switches at 3 and ends at 6. The new code switches after the second right answer and still ends at 6, with four two-subtraction rounds. A test should pin both the default sequence and a custom split. It should also check that multipleRounds 0 wins the game straight after the last one-subtraction answer.

@@ -4,8 +4,8 @@
  * writes candidate answers on the trees. It then starts ShovelsDisplay, which shows the first
  * number as shovels, marks the subtracted ones and then allows clicks. DoAnswerClick hands the
  * clicked tree to SetResult. A right answer animates the tree away and schedules PutQ or the end;
- * a wrong answer costs a life. Three one-subtraction rounds are followed by three two-subtraction
- * rounds.
+ * a wrong answer costs a life. By default three one-subtraction rounds are followed by three
+ * two-subtraction rounds; simpleRounds and multipleRounds change these counts.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -31,9 +31,22 @@
 
     /// <summary>
     /// 0 means "a - b" and any other value means "a - b - c". The default of 0 starts with the
-    /// one-subtraction form; after the third answer it becomes 1.
+    /// one-subtraction form; after simpleRounds answers it becomes 1.
     /// </summary>
     public int equationIndex = 0;
+
+    /// <summary>
+    /// Right answers needed in the one-subtraction form before the game switches to two
+    /// subtractions. Values below 1 count as 1, since the game always opens in that form.
+    /// </summary>
+    public int simpleRounds = 3;
+
+    /// <summary>
+    /// Right answers needed in the two-subtraction form before the game is won. 0 ends the game
+    /// right after the one-subtraction rounds. Each round needs a new equation, so keep both
+    /// counts well below the number of distinct equations the draw can produce.
+    /// </summary>
+    public int multipleRounds = 3;
     public LifeHUD lifeHud;
     public ObjectSequence Equation;
     /// <summary>
@@ -76,7 +89,8 @@
 
     private int Number;
     /// <summary>
-    /// Counts right answers: at 3 the game switches to two subtractions and at 6 it ends.
+    /// Counts right answers: at simpleRounds the game switches to two subtractions and at
+    /// simpleRounds + multipleRounds it ends.
     /// </summary>
     private int calculatedEquationsIndex;
 
@@ -406,15 +420,18 @@
                         // Check the current "sub-equation set"
                         calculatedEquationsIndex++;
 
+                        int simpleCount = Mathf.Max(1, simpleRounds);
+                        int totalCount = simpleCount + Mathf.Max(0, multipleRounds);
+
                         // Go to the next equation type
-                        if (calculatedEquationsIndex == 3) {
-                            // Happens only on reaching exactly 3, so equationIndex goes from 0 to
-                            // 1 once.
+                        if (calculatedEquationsIndex == simpleCount) {
+                            // Happens only on reaching exactly simpleCount, so equationIndex goes
+                            // from 0 to 1 once.
                             equationIndex++;
                         }
 
                         // Finish the entire game
-                        if (calculatedEquationsIndex >= 6) {
+                        if (calculatedEquationsIndex >= totalCount) {
                             // Scheduled by method name one second later, like PutQ below.
                             Invoke("DoEndGame", 1);
 
